Discovery also probes network adapters whose type the system reports as Unknown, but a configuration write or a single-interface search for an address on such an adapter does nothing and raises no error. A device that was just found therefore cannot be configured. Both calls should accept every adapter that discovery probes, and an unrelated adapter without IPv4 should not make them fail.

Discover accepts three interface types in normal operation: Ethernet, Wireless80211 and Unknown. DiscoverOnSpecificInterfaceIp and WriteConfig each carry their own filter, and both stop at Ethernet and Wireless80211. The answers from Discover are meant to be handed back to WriteConfig, which looks the interface up by LocalInterfaceAddres. If that address sits on an Unknown adapter, the lookup returns null and the method skips its work. The caller sees a normal return, so the configuration is lost without any sign. The cause is simply that the rule is written three times and one copy differs.

I could add Unknown to the two narrower filters, but that leaves three copies free to drift again. Dropping the type check in the two lookups would also work for this case, yet it would let them select adapters that discovery never probes. I prefer one list of accepted types, used by Discover and by a single lookup that both other methods call. The loopback branch moves along with the list: when the broadcast address is a loopback address, only Loopback adapters qualify, as today. The list is a static field initialised from BCIP, so it has to stand below BCIP in the class, and a comment should say so.

The order of the conditions matters too. The present lookups call GetIPv4Properties on each candidate before comparing addresses, and that method is documented to throw NetworkInformationException when an interface does not support IPv4. Admitting Unknown adapters, which are often virtual ones, would expose more machines to that. Comparing addresses first means only the adapter that carries the wanted address is asked for its IPv4 properties. The conditions are still all required, so the order affects which adapters get queried, not which one qualifies.

Take an Unknown adapter that is up with address 10.0.0.5. Under the present filters, WriteConfig with that local address gets false from the type condition, iface is null and nothing is sent. With the shared list the type passes, the address matches and iface is that adapter. Now take a lookup for 192.168.1.20 on an Ethernet adapter, with an IPv6-only Ethernet adapter enumerated before it. Today the IPv4 query on the first adapter can throw before the second is reached; afterwards the first is rejected on its addresses and the second is returned.

An address that no accepted adapter carries still gives null, so the search returns an empty list and the write stays silent. The comments that speak of Ethernet and WLAN only, or say that Unknown is not matched, become false and need rewording. The class is installed as OSImpl.UdpDiscovery, so the public signatures stay as they are. A test should pin down that an address on an Unknown adapter is found by both methods, and that an adapter without IPv4 ahead of the match does no harm; that probably needs a machine with such adapters, since the interface list comes straight from the system.

@@ -54,7 +54,7 @@
             List<UdpDiscoveryAnswer> result = new List<UdpDiscoveryAnswer>();
 
             // Preset Ethernet, WLAN and unknown interfaces only
-            NetworkInterfaceType[] allowInterfaceTypes = IPAddress.IsLoopback(BCIP) ? new[] { NetworkInterfaceType.Loopback } : new[] { NetworkInterfaceType.Ethernet, NetworkInterfaceType.Wireless80211,  NetworkInterfaceType.Unknown };
+            NetworkInterfaceType[] allowInterfaceTypes = AllowedInterfaceTypes;
 
             // Interfaces are probed in parallel, so the whole call takes about one receive timeout
             // rather than one per interface. A device reachable through two interfaces appears
@@ -212,19 +212,13 @@
         /// </summary>
         public List<UdpDiscoveryAnswer> DiscoverOnSpecificInterfaceIp(wDevicePortable.Model.IPAddress interfaceAddr, bool bindClient = true)
         {
-            // Unlike Discover, Unknown-type interfaces are not matched, no multicast group or TTL
-            // is set, and the wait is fixed at 2000 ms.
+            // Unlike Discover, no multicast group or TTL is set, and the wait is fixed at 2000 ms.
             List<UdpDiscoveryAnswer> result = new List<UdpDiscoveryAnswer>();
 
             // Search for the interface with the specified IP address
-            var iface = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(i => IPAddress.IsLoopback(BCIP) ? i.NetworkInterfaceType == NetworkInterfaceType.Loopback : (i.NetworkInterfaceType == NetworkInterfaceType.Ethernet || i.NetworkInterfaceType == NetworkInterfaceType.Wireless80211))
-                .Where(i => i.OperationalStatus == OperationalStatus.Up)
-                .Where(i => i.GetIPProperties().GetIPv4Properties() != null)
-                .Where(i => i.GetIPProperties().UnicastAddresses.Any(ua => object.Equals(ua.Address, new IPAddress(interfaceAddr.GetAddressBytes())))) // Filter by specific IP address
-                .FirstOrDefault();
-
-            // If no up Ethernet or WLAN interface carries this address, the result is an empty
+            var iface = FindInterfaceByAddress(new IPAddress(interfaceAddr.GetAddressBytes()));
+
+            // If no up interface of an allowed type carries this address, the result is an empty
             // list, not an error. Errors from Send below reach the caller.
             if (iface != null)
             {
@@ -287,18 +281,36 @@
         }
         
         /// <summary>
+        /// Interface types used by discovery and by the lookup below, so that every answer can be
+        /// configured. Initialized from BCIP, so it has to be declared after it.
+        /// </summary>
+        private static readonly NetworkInterfaceType[] AllowedInterfaceTypes = IPAddress.IsLoopback(BCIP)
+            ? new[] { NetworkInterfaceType.Loopback }
+            : new[] { NetworkInterfaceType.Ethernet, NetworkInterfaceType.Wireless80211, NetworkInterfaceType.Unknown };
+
+        /// <summary>
+        /// Returns the active interface of an allowed type that carries the address, or null.
+        /// </summary>
+        private static NetworkInterface FindInterfaceByAddress(IPAddress localAddr)
+        {
+            // The address is compared first, because GetIPv4Properties throws on interfaces
+            // without IPv4 support.
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(i => AllowedInterfaceTypes.Contains(i.NetworkInterfaceType))
+                .Where(i => i.OperationalStatus == OperationalStatus.Up)
+                .Where(i => i.GetIPProperties().UnicastAddresses.Any(ua => object.Equals(ua.Address, localAddr)))
+                .Where(i => i.GetIPProperties().GetIPv4Properties() != null)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// One-way send: no reply is read, so delivery is not confirmed. If
-        /// cfg.LocalInterfaceAddres matches no up Ethernet or WLAN IPv4 address, nothing is sent
+        /// cfg.LocalInterfaceAddres matches no up interface of an allowed type, nothing is sent
         /// and no error is raised.
         /// </summary>
         public void WriteConfig(UdpDiscoveryAnswer cfg, bool bindClient = true)
         {
-            var iface = NetworkInterface.GetAllNetworkInterfaces()
-              .Where(i => IPAddress.IsLoopback(BCIP) ? i.NetworkInterfaceType == NetworkInterfaceType.Loopback : (i.NetworkInterfaceType == NetworkInterfaceType.Ethernet || i.NetworkInterfaceType == NetworkInterfaceType.Wireless80211))
-              .Where(i => i.OperationalStatus == OperationalStatus.Up)
-              .Where(i => i.GetIPProperties().GetIPv4Properties() != null)
-              .Where(i => i.GetIPProperties().UnicastAddresses.Any(ua => object.Equals(ua.Address, new IPAddress(cfg.LocalInterfaceAddres.GetAddressBytes()))))
-              .FirstOrDefault();
+            var iface = FindInterfaceByAddress(new IPAddress(cfg.LocalInterfaceAddres.GetAddressBytes()));
 
             if (iface != null)
             {
